Institution repeats the same fallback rule in each of its three XML writers, for payee endorsement, custom field limits and the item-level reject override: serialize, and give an empty string if that throws. The copies are already laid out differently and could drift apart. State the rule once, keeping the public methods, their results and their swallowing of serialization errors exactly as they are.

WritePayeeEndorsementToXml, WriteCustomFieldLimitsToXml and WriteItemLevelRejectOverrideToXml all do one job. Each passes one value to XmlFactory.ToXmlString inside a try and returns String.Empty if anything is thrown. Only the value differs. The first two use an empty catch and fall through to a return after it, while the third returns from inside the catch. These are two spellings of one rule, so a reader has to compare them to be sure they agree, and anyone who changes the fallback has to find all three.

I want the rule to live in one private method that takes the value and owns the try and catch, with each writer reduced to a single return. The utility region, directly after WriteItemLevelRejectOverrideToXml, is a natural home because that method already has the tidier form. I keep the three public writers rather than exposing a general one, since their names are what the rest of the program probably calls. Nothing in the helper depends on the instance, so it is static.

The helper is generic instead of taking object. Today each call hands ToXmlString an expression with its own declared type, and a serializer entry point may well choose its behaviour from that type. With a type parameter, the payee endorsement still reaches ToXmlString as its own type, and so do the other two. An object parameter could quietly change that. If ToXmlString puts a constraint on its argument type, the helper would need the same one; that still has to be checked, and the compiler would show it at once.

Take an endorsement that serializes to some text: at present WritePayeeEndorsementToXml returns that text from inside its own try, and afterwards it returns the same text handed back by the helper. If ToXmlString throws for it, the present code drops into the empty catch and returns "", and the helper's catch returns "" as well. A null custom field limits value is passed on untouched in both cases, so the result is still whatever ToXmlString makes of null, or "" if it throws. The one shift in evaluation is that the field or property is now read just before the try instead of within it. For the two fields that cannot matter, and ItemLevelRejectOverride is, as far as I know, a plain property whose getter has nothing to throw.

No caller has to change, as the signatures stay put. The update code writes ApprovalOptions through XmlFactory.ToXmlDoc directly, so it is not part of this rule and I leave it alone. The summaries on the writers remain true, because an exception still ends as String.Empty. A test should pin, for each of the three writers, that a populated value gives the same string as calling XmlFactory.ToXmlString on it directly, and that a value whose serialization throws gives an empty string and no exception.

@@ -599,13 +599,7 @@
 		/// </summary>
 		public string WritePayeeEndorsementToXml()
 		{
-			try
-			{
-				return XmlFactory.ToXmlString( _payeeEndorsement ); 
-			}
-			catch
-			{}
-			return String.Empty;
+			return ToXmlStringOrEmpty( _payeeEndorsement );
 		}
 
 		public Guid NotificationProfileId
@@ -653,13 +647,7 @@
 		/// </summary>
 		public string WriteCustomFieldLimitsToXml()
 		{
-			try
-			{
-				return XmlFactory.ToXmlString( _customFieldLimits ); 
-			}
-			catch
-			{ }
-			return String.Empty;
+			return ToXmlStringOrEmpty( _customFieldLimits );
 		}
 
 		public Guid MerchantApprovalProfileId
@@ -764,9 +752,19 @@
 		/// </summary>
 		public string WriteItemLevelRejectOverrideToXml()
 		{
+			return ToXmlStringOrEmpty( this.ItemLevelRejectOverride );
+		}
+
+		/// <summary>
+		/// Shared by the Write...ToXml methods: serializes the value and turns any exception into
+		/// String.Empty. Generic so that XmlFactory still receives the value under its declared
+		/// type.
+		/// </summary>
+		private static string ToXmlStringOrEmpty<T>( T value )
+		{
 			try
 			{
-				return XmlFactory.ToXmlString( this.ItemLevelRejectOverride );
+				return XmlFactory.ToXmlString( value );
 			}
 			catch
 			{
